Some lines in the hotkeys list never reach the popup. A mapping whose function text contains a semicolon, such as "F5;Save; then reload", is silently dropped. A row-count line that is negative, or too large to add one to, also breaks things: the layout either shows an empty popup or ends up with a meaningless column count. Every mapping in the key map should be displayed, and a row-count line that cannot produce at least one data row should be ignored, leaving the earlier or default count in place.

The constructor splits each non-blank line on every semicolon. When there are exactly two parts, the line counts as a mapping. Anything else goes to the row-count branch, which parses `parts[0]` and sets `rows` to that value plus one. ArrangeLabels then computes the number of column pairs as `Math.Ceiling((double)keyMappings.Count / rows)` and loops over `rows` and `columns`. This has two weak spots, and both lead to the same failure: mappings that are in the text do not appear on screen.

The first weak spot is the exact-two-parts test. A function description can easily contain a semicolon. A line like "F5;Save; then reload" splits into three parts. It then falls into the row-count branch, `int.TryParse("F5")` fails, and the line vanishes without a trace. The key is clearly on the left and the rest is the description, so the natural reading is to split only at the first semicolon. The existing comment even admits the behaviour: "a line with two semicolons lands there and adds nothing unless its first part is a number."

The second weak spot is that the row count is never bounded. With 23 mappings and a line "-5", `rows` becomes -4. The quotient is -5.75 and the ceiling is -5, so `columns` is -5. No column definitions are added, the `row <= rows` loop adds no row definitions, and the pair loop never runs. The popup opens empty. A line "-1" makes `rows` zero, so the double division yields infinity, and casting that to int gives no sensible column count. A line "2147483647" overflows when one is added (the project probably compiles unchecked), which gives a large negative `rows` and the same empty result. A count of "0" is fine today: it gives one data row per column. That has to stay as it is.

I want the parsing rules written once and kept out of the loop body. So I will move them into two small private static helpers next to the constructor. One splits a line at its first semicolon and returns trimmed key and function text. It reports false when there is no semicolon. The other reads a row count, rejects anything negative or equal to `int.MaxValue`, and otherwise returns the value plus one. The loop then becomes a plain "mapping, else row count" chain. I will also replace the literal 10 with a named constant so the default is documented beside the `rows` field. That field's summary gains a note that the value is always at least one.

I considered clamping inside ArrangeLabels instead, for example falling back to a single column when `rows` is not positive. I rejected it because it would quietly reinterpret a bad count as a layout choice. It would also leave `rows` holding a value that every other reader would have to distrust. Rejecting the bad line at parse time keeps the earlier or default count, which matches how a non-numeric line is already ignored. I also considered `Split(';', 2)`. It would work, but an index-based split makes the "first semicolon only" rule explicit and avoids an array allocation. The project already uses collection expressions, so range indexing on strings is available.

This changes behaviour in a few places. A line with three or more parts used to be treated as a row count when its first part was numeric: "12;20;x" set 13 rows. Under the new rule it is a mapping with key "12" and function "20;x". I accept this, because such a line is far more likely a mapping than a count, and a plain "12" still works. A line with exactly one semicolon behaves exactly as before, including edge forms like ";Help" or "12;", which were already mappings with an empty key or empty function. A key that itself contains a semicolon still cannot be expressed. That limitation is unchanged.

Whitespace handling stays the same. `int.TryParse` with default styles already accepts surrounding spaces, so " 12 " still gives 13. Mapping key and function text are trimmed just as before. A later valid count still overrides an earlier one, because `rows` is only read after the loop. An invalid later count no longer wipes out an earlier valid one.

The callers split the file text on line breaks with empty entries removed and pass the array straight in. Their calls compile unchanged, and any key map that worked before and has no line with two or more semicolons produces the same grid. The only visible differences are that semicolon-bearing descriptions now appear and that malformed counts no longer blank the popup.

Several comments need mending. The file header describes the parsing and should state the first-semicolon rule. The constructor's comments about two-part lines and the "+1" rule move into the helpers, where the logic now lives. The ArrangeLabels comment about rounding up can note that `rows` is at least one, so the division always gives a positive pair count.

For tests, I would pin down the following. "F5;Save; then reload" yields key "F5" and function "Save; then reload". "F1;Help" still yields one mapping. "12" gives 13 rows. "0" gives 1. "-5", "-1" and "2147483647" leave `rows` at 10. "8" followed by "-3" keeps 9. With 23 mappings and the default count, the layout has 3 pairs, 6 grid columns and 11 grid rows, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup grid that pairs keys with functions parsed from text lines, and closes on confirm
- * or escape keys. The constructor parses the lines into keyMappings and a row count, then
- * ArrangeLabels lays them out column by column. Opening the popup attaches a keyboard behavior
+ * or escape keys. The constructor splits each line at its first semicolon into keyMappings, or
+ * reads a line without one as a row count, then ArrangeLabels lays them out column by column.
+ * Opening the popup attaches a keyboard behavior
  * whose KeyUp handler calls OnOkClicked, and closing detaches it. The _closing flag stops repeated
  * key presses from starting more than one close.
  */
@@ -22,7 +23,12 @@
     private readonly List<(string Key, string Action)> keyMappings = [];
     private readonly KeyboardBehavior keyboardBehavior;
     /// <summary>
-    /// Data rows per column pair, not counting the header row.
+    /// Data rows per column pair used when the key map holds no valid row count line.
+    /// </summary>
+    private const int DefaultRows = 10;
+    /// <summary>
+    /// Data rows per column pair, not counting the header row. Always at least one, so the
+    /// column count in ArrangeLabels never divides by zero or turns negative.
     /// </summary>
     private readonly int rows;
     private bool _closing = false;
@@ -33,32 +39,61 @@
 
         keyboardBehavior = new KeyboardBehavior();
 
-        rows = 10;
+        rows = DefaultRows;
 
         foreach (string line in keyMap)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
 
-            // A line that splits into exactly two parts is a mapping, such as "F1;Help". Any other
-            // line is tried as a row count, so a line with two semicolons lands there and adds
-            // nothing unless its first part is a number.
-            string[] parts = line.Split(';');
-
-            if (parts.Length == 2) // Handle key mappings
-            {
-                keyMappings.Add((parts[0].Trim(), parts[1].Trim()));
-            }
-            else // Handle row count
-            {
-                // One is added to the parsed value, so "12" gives 13 data rows per column. A later
-                // count line overrides an earlier one, because rows is only read after every line
-                // is parsed.
-                if (int.TryParse(parts[0], out int parsedRows))
-                    rows = parsedRows + 1;
+            // A line with a semicolon is a mapping, such as "F1;Help". Only the first semicolon
+            // separates key from function, so function text may hold semicolons of its own, as
+            // in "F5;Save; then reload". A line without a semicolon is tried as a row count.
+            if (TryParseMapping(line, out string key, out string action)) // Handle key mappings
+            {
+                keyMappings.Add((key, action));
+            }
+            else if (TryParseRowCount(line, out int parsedRows)) // Handle row count
+            {
+                // A later valid count line overrides an earlier one, because rows is only read
+                // after every line is parsed. Invalid counts leave the previous value in force.
+                rows = parsedRows;
             }
         }
 
         ArrangeLabels(); // Arrange columns dynamically
+    }
+
+    /// <summary>
+    /// Splits a key map line at its first semicolon into trimmed key and function text. Returns
+    /// false for a line without a semicolon.
+    /// </summary>
+    private static bool TryParseMapping(string line, out string key, out string action)
+    {
+        int separator = line.IndexOf(';');
+        if (separator < 0)
+        {
+            key = string.Empty;
+            action = string.Empty;
+            return false;
+        }
+
+        key = line[..separator].Trim();
+        action = line[(separator + 1)..].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a row count line. One is added to the parsed value, so "12" gives 13 data rows per
+    /// column. Negative values, and values that would overflow when one is added, are rejected.
+    /// </summary>
+    private static bool TryParseRowCount(string line, out int rowCount)
+    {
+        rowCount = 0;
+        if (!int.TryParse(line, out int parsed) || parsed < 0 || parsed == int.MaxValue)
+            return false;
+
+        rowCount = parsed + 1;
+        return true;
     }
 
     private void Popup_Opened(object sender, EventArgs e)
@@ -117,7 +152,8 @@
             if (keyMappings.Count == 0) return;
 
             // Column pairs are rounded up; for example, 23 mappings with 10 rows give 3 pairs,
-            // that is 6 grid columns and 11 grid rows including the header.
+            // that is 6 grid columns and 11 grid rows including the header. rows is never below
+            // one, so the division always yields a positive pair count.
             int columns = (int)Math.Ceiling((double)keyMappings.Count / rows);
 
             // Define columns dynamically
